A weather type can be unlocked at runtime, but there is no way to lock it again. A progress reset, or a debug option that should put rain or snow back behind the lock, has to clear the PlayerPrefs key by hand and then restart before the button looks locked. The button should be able to lock its weather again and show the locked state right away, in the same way unlocking already works.

Today the class has two paths that touch the lock. Start reads "rain_unlocked" or "snow_unlocked" with PlayerPrefs.HasKey and picks a visual state. With the key, it hides every background and inactiveState and shows activeState. Without it, it does the reverse. unlockLevels writes the key with SetInt and applies the unlocked visuals at once, so the button changes without a restart. There is no inverse. Anything that wants to relock a weather, such as a reset in the code that holds a WeatherSelection reference like rainLevelType, has to delete the key itself. It also has to know the key strings, and the button keeps showing the unlocked overlays until Start runs again.

I want a public lockLevels method next to unlockLevels that mirrors it. For RAIN it calls PlayerPrefs.DeleteKey("rain_unlocked"). For SNOW it deletes "snow_unlocked". Then it applies exactly the locked branch of Start: every background active, inactiveState active, activeState inactive. Other types fall through the switch untouched, just as they do in Start and unlockLevels. That keeps the rule that only RAIN and SNOW have keys. The key strings stay the same, so saved progress keeps its meaning.

The code suggests another approach: pull the three visual blocks into one helper that takes a bool and have Start, unlockLevels and the new method all call it. That would be tidier, but it reshapes Start and unlockLevels for no behavioural gain. The file's style so far is an explicit switch per type with the visuals written out, so I follow it. DeleteKey rather than SetInt to 0 matters here, because Start tests HasKey and not the value. A stored 0 would still count as unlocked on the next launch. Like unlockLevels, the new method does not call PlayerPrefs.Save, so persistence behaves the same for both directions.

Edge cases are mild. Calling lockLevels when the key is already absent is harmless, since DeleteKey on a missing key does nothing, and the visuals are simply set to locked again. gotoSelectedLevels still calls unlockLevels first, so opening the levels of a relocked weather unlocks it again. That is today's behaviour and I leave it alone. The header comment says the overlays are set "when the type is unlocked". I widen it to cover relocking so it stays true.

As an example, take a RAIN button whose key exists. Start shows activeState and hides the backgrounds and inactiveState. Today nothing in the class can undo that short of deleting "rain_unlocked" externally and reloading. With the new method, calling lockLevels removes the key and immediately shows the backgrounds and inactiveState while hiding activeState. On the next launch HasKey("rain_unlocked") is false, so Start takes the locked branch and the two agree. For a type other than RAIN or SNOW, lockLevels changes neither PlayerPrefs nor any object. A test should pin down that after unlockLevels followed by lockLevels, HasKey is false and the three object groups match what Start's locked branch produces.

@@ -1,6 +1,6 @@
 /*
  * Shows a weather type's button as locked or unlocked based on its PlayerPrefs key. The same
- * overlays are set when the type is unlocked, and gotoSelectedLevels fills the levels panel for
+ * overlays are set when the type is unlocked or locked again, and gotoSelectedLevels fills the levels panel for
  * that weather and opens it. Only RAIN and SNOW have unlock keys; other types leave their objects
  * as they are.
  */
@@ -89,6 +89,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Deletes the unlock key and sets the visuals in place, matching the locked branch of Start,
+	/// so a relocked button looks right without a restart.
+	/// </summary>
+	public void lockLevels()
+	{
+		switch (type)
+		{
+		case Levels.LevelTypes.RAIN:
+			PlayerPrefs.DeleteKey("rain_unlocked");
+			{
+				foreach (GameObject background in backgrounds)
+				{
+					NGUITools.SetActive(background, true);
+				}
+				NGUITools.SetActive(inactiveState, true);
+				NGUITools.SetActive(activeState, false);
+			}
+			break;
+		case Levels.LevelTypes.SNOW:
+			PlayerPrefs.DeleteKey("snow_unlocked");
+			{
+				foreach (GameObject background in backgrounds)
+				{
+					NGUITools.SetActive(background, true);
+				}
+				NGUITools.SetActive(inactiveState, true);
+				NGUITools.SetActive(activeState, false);
+			}
+			break;
+		}
+	}
+
 	public override void gotoSelectedLevels()
 	{
 		unlockLevels();
